The game tests cover only one path through several flows, so a lot can break without a failure. Nothing checks that choosing subtitles ON is stored, that the stored setup is enough for the next launch to skip the setup, or that Options keeps the stored values. The main-menu and platform checks loop inside a single test, so the first failure hides the rest and does not say which case broke. Also untested: a single tap must not skip, each click is tracked once, a replayed feature starts over, and a skip ending makes the next segment start unskipped.

The file drives the game through a Play harness: it constructs a Play with optional stored prefs and a platform, then chooses, taps and steps until some condition holds. Each test pins one behaviour. Reading through them, most flows are covered along exactly one path. The gaps are the other branches of those same flows, which are just as easy to break.

The setup flow is the clearest example. SetupStoresItsChoicesAndContinuesToTheOpeningCredits chooses "Turn subtitles OFF." and checks that "ShowingSubtitles=0" and "CompletedSetup=1" reach the prefs file. The ON branch is exercised only from the Options test and ClickedChoiceIsTracked, and neither checks anything against the prefs file. A bug where ON is never written, or is written as 0, would pass every test. I want a first-launch case that chooses ON and then Continue. That sequence is known to be valid, because the Options test uses it. The case should check that the file holds "ShowingSubtitles=1", does not hold "ShowingSubtitles=0", and still holds "CompletedSetup=1". The value 1 is the natural counterpart of the 0 already pinned, and it is probably how the setup writes it.

What the setup writes also has to work as input. Today the later-launch tests hand Play a literal "CompletedSetup=1", so nobody checks that the file the game writes is something the game can read back. I add a round trip. A first Play goes through setup with OFF then Continue, and its prefs lines are read back and joined with newlines. That text goes into a second Play. The second launch must open with OpeningCreditsSceneGroup and never print "Hey! Are you guys ready back there?". Play's string argument is the stored prefs content, which the existing "CompletedSetup=1" cases already rely on. Joining the lines with "\n" probably gives the same key=value-per-line form. OFF then Continue, without the quality choice, is probably allowed, since the Options test also skips the quality choice.

OptionsPlaysTheSetupAgainThenReturnsToTheMainMenu checks only the group and the missing greeting. Running the setup from the menu should store the new subtitle choice and must not lose CompletedSetup. Otherwise the next launch would drop back into the first-launch setup. I add both prefs assertions there, reading the file once into a local.

The two foreach tests have a structural weakness. OpeningCreditsEndInTheMainMenuWithThePlatformsChoices loops over two platforms, and MainMenuChoicesLeadToTheirGroups loops over five choices. When the first iteration fails, the later ones never run, and xunit reports only the method name. Xunit is already in use, so Theory with InlineData is the direct fix. Each platform and each choice becomes its own case with its own Play, as the loop comment already demands. RuntimePlatform is used as an enum constant throughout, so it can stand in an attribute. The assertions inside stay exactly as they are.

While rewriting MainMenuChoicesLeadToTheirGroups, I also tighten it. Today "Options" only checks that a ConfigSceneGroup loaded. A wiring bug that also set quit, or also opened the share URL, would go unnoticed. Every choice other than "Quit" now asserts that m_kPlayer.quit is false. Every choice other than "Share" asserts that m_kOpenedUrls is empty. Take sChoice = "Options" as an example. Today it passes as long as the group is ConfigSceneGroup. With the new lines it also needs quit false and no opened URL. For "Share" the Assert.Single on the URL stays, and quit must be false.

The introduction test asks "Bleating Sheep Theater? What's that?" first and then pins the remaining choices in order. That proves that one asked question is removed. It does not show that removal depends on which question was asked, as opposed to always dropping the first entry. I add a case that asks "Just who are you, anyway?" first. It then checks that this question is gone and that the other two are still offered. I use Contains and DoesNotContain rather than an exact joined string because I have not pinned the order the game lists them in from this start. Membership is the behaviour that matters here.

The feature test ends once the menu offers "Options" again. A replay bug, such as feature state left over from the first run, would not show there. I extend that test. It chooses "Play (Skip Introduction)" again and waits until "Yes." is offered, which is the first choice of the path used above. Then it asserts the group is FeatureSceneGroup. If the replay resumed partway, or never offered "Yes." again, the until would not be satisfied.

For skipping, TwoTapsSkipTheRestOfTheSegmentAndTheNextOnePlays shows that two taps clear the line within 2 frames. Nothing shows that one tap alone does not skip. If the skipper started skipping on the first tap, that test would still pass, because the second tap changes nothing. I add a single-tap case. The prompt "(Tap again to skip.)" must be drawn, the frame count until the greeting leaves must be greater than 2, and "Not yet." must still follow. The greeting stays up for 27 to 33 frames. The tap lands a frame or so after it appears, so an unskipped line has well over 2 frames left. The bound of 2 is the one the two-tap test uses, so the two cases mirror each other.

ClickedChoiceIsTracked shows that one click produces at least one "EventTracker: PlayerSelectedChoice". A doubled event, or a later click that goes missing, would still pass. The new case clicks "Turn subtitles ON." and "Continue." and counts occurrences. It splits the log on the event name with the standard String.Split overload and expects 3 parts, which means exactly two events. Under the present tests a tracker that logs each click twice gives 5 parts and still passes. Under the new case it fails.

At the engine level, AnEndEndsTheSkipAndTapsOutsideASegmentSkipNothing covers nested starts and taps outside a segment. It does not cover the next segment after a skip has been ended. If the skipper kept its skipping flag or tap count across segments, the next segment would open already skipping, or would skip on a single tap. The new engine case starts a segment and skips it with two taps, then ends it and starts another. It checks that the new segment is not skipping. After one tap and a step, it checks that it is still not skipping but that the prompt is drawn. After the second tap it checks that it is skipping. It ends the segment last so no state is left behind for later tests, following the same care the Torque test takes with m_bActive.

One small addition goes in the first-launch test. It waits for "Turn subtitles ON." but never checks that the other answer is on offer. Asserting that "Turn subtitles OFF." is among the choices pins that both answers appear together, which the later OFF path relies on.

None of this removes or loosens an existing assertion. The foreach bodies move into Theory methods unchanged, apart from the added quit and URL checks. Every other change only adds assertions or cases that use what the file already calls.

@@ -13,6 +13,8 @@
         kPlay.until(delegate() { return kPlay.m_kPlayer.choices().Contains("Turn subtitles ON."); });
         Assert.IsType<ConfigSceneGroup>(kPlay.sceneGroup);
         Assert.StartsWith("Hey! Are you guys ready back there?", kPlay.output);
+        // Both answers are offered together.
+        Assert.Contains("Turn subtitles OFF.", kPlay.m_kPlayer.choices());
     }
 
     [Fact]
@@ -43,42 +45,79 @@
     }
 
     [Fact]
-    public void OpeningCreditsEndInTheMainMenuWithThePlatformsChoices()
+    public void SetupWithSubtitlesOnStoresThemOn()
+    {
+        // The other answer must reach the prefs file too, in place of the OFF value.
+        Play kPlay = new Play();
+        kPlay.choose("Turn subtitles ON.");
+        kPlay.choose("Continue.");
+        kPlay.until(delegate() { return kPlay.sceneGroup is OpeningCreditsSceneGroup; });
+        string[] aLines = File.ReadAllLines(kPlay.m_sPrefsPath);
+        Assert.Contains("ShowingSubtitles=1", aLines);
+        Assert.DoesNotContain("ShowingSubtitles=0", aLines);
+        Assert.Contains("CompletedSetup=1", aLines);
+    }
+
+    [Fact]
+    public void StoredSetupIsUsedOnTheNextLaunch()
+    {
+        // What the setup writes must be enough on its own for the next launch to leave the setup
+        // out and open with the credits.
+        Play kFirst = new Play();
+        kFirst.choose("Turn subtitles OFF.");
+        kFirst.choose("Continue.");
+        kFirst.until(delegate() { return kFirst.sceneGroup is OpeningCreditsSceneGroup; });
+        string sStored = string.Join("\n", File.ReadAllLines(kFirst.m_sPrefsPath));
+        Play kSecond = new Play(sStored);
+        kSecond.until(delegate() { return kSecond.sceneGroup != null; });
+        Assert.IsType<OpeningCreditsSceneGroup>(kSecond.sceneGroup);
+        Assert.DoesNotContain("Hey! Are you guys ready back there?", kSecond.output);
+    }
+
+    [Theory]
+    [InlineData(RuntimePlatform.WindowsPlayer)]
+    [InlineData(RuntimePlatform.Android)]
+    public void OpeningCreditsEndInTheMainMenuWithThePlatformsChoices(RuntimePlatform ePlatform)
     {
         // Share is offered only on Android, and the order is fixed, so a new choice shifts the
-        // numbers that are typed to click the later ones.
-        foreach (RuntimePlatform ePlatform in new RuntimePlatform[] { RuntimePlatform.WindowsPlayer, RuntimePlatform.Android })
-        {
-            Play kPlay = new Play("CompletedSetup=1", ePlatform);
-            kPlay.until(delegate() { return kPlay.m_kPlayer.choices().Count > 0; });
-            Assert.IsType<MainMenuSceneGroup>(kPlay.sceneGroup);
-            string sShare = ePlatform == RuntimePlatform.Android ? "Share, " : "";
-            Assert.Equal("Play, Play (Skip Introduction), Options, " + sShare + "Quit", string.Join(", ", kPlay.m_kPlayer.choices()));
-        }
-    }
-
-    [Fact]
-    public void MainMenuChoicesLeadToTheirGroups()
-    {
-        foreach (string sChoice in new string[] { "Play", "Play (Skip Introduction)", "Options", "Share", "Quit" })
-        {
-            // A fresh Play for each choice, on Android so that Share is offered.
-            Play kPlay = new Play("CompletedSetup=1", RuntimePlatform.Android);
-            kPlay.choose(sChoice);
-            // A level that a click asks for is loaded at the end of a step, so one more step runs
-            // before the group is checked.
-            kPlay.m_kPlayer.step();
-            if (sChoice == "Play")
-                Assert.IsType<IntroSceneGroup>(kPlay.sceneGroup);
-            else if (sChoice == "Play (Skip Introduction)")
-                Assert.IsType<FeatureSceneGroup>(kPlay.sceneGroup);
-            else if (sChoice == "Options")
-                Assert.IsType<ConfigSceneGroup>(kPlay.sceneGroup);
-            else if (sChoice == "Share")
-                Assert.Equal("http://app-share.example/Mobile/share.html", Assert.Single(kPlay.m_kOpenedUrls));
-            else
-                Assert.True(kPlay.m_kPlayer.quit);
-        }
+        // numbers that are typed to click the later ones. Each platform is its own case, so a
+        // failure names the platform it happened on.
+        Play kPlay = new Play("CompletedSetup=1", ePlatform);
+        kPlay.until(delegate() { return kPlay.m_kPlayer.choices().Count > 0; });
+        Assert.IsType<MainMenuSceneGroup>(kPlay.sceneGroup);
+        string sShare = ePlatform == RuntimePlatform.Android ? "Share, " : "";
+        Assert.Equal("Play, Play (Skip Introduction), Options, " + sShare + "Quit", string.Join(", ", kPlay.m_kPlayer.choices()));
+    }
+
+    [Theory]
+    [InlineData("Play")]
+    [InlineData("Play (Skip Introduction)")]
+    [InlineData("Options")]
+    [InlineData("Share")]
+    [InlineData("Quit")]
+    public void MainMenuChoicesLeadToTheirGroups(string sChoice)
+    {
+        // A fresh Play for each choice, on Android so that Share is offered.
+        Play kPlay = new Play("CompletedSetup=1", RuntimePlatform.Android);
+        kPlay.choose(sChoice);
+        // A level that a click asks for is loaded at the end of a step, so one more step runs
+        // before the group is checked.
+        kPlay.m_kPlayer.step();
+        if (sChoice == "Play")
+            Assert.IsType<IntroSceneGroup>(kPlay.sceneGroup);
+        else if (sChoice == "Play (Skip Introduction)")
+            Assert.IsType<FeatureSceneGroup>(kPlay.sceneGroup);
+        else if (sChoice == "Options")
+            Assert.IsType<ConfigSceneGroup>(kPlay.sceneGroup);
+        else if (sChoice == "Share")
+            Assert.Equal("http://app-share.example/Mobile/share.html", Assert.Single(kPlay.m_kOpenedUrls));
+        else
+            Assert.True(kPlay.m_kPlayer.quit);
+        // Each choice does only its own thing: no other choice quits or opens a page.
+        if (sChoice != "Quit")
+            Assert.False(kPlay.m_kPlayer.quit);
+        if (sChoice != "Share")
+            Assert.Empty(kPlay.m_kOpenedUrls);
     }
 
     [Fact]
@@ -93,6 +132,10 @@
         kPlay.until(delegate() { return !(kPlay.sceneGroup is ConfigSceneGroup); });
         Assert.IsType<MainMenuSceneGroup>(kPlay.sceneGroup);
         Assert.DoesNotContain("Hey! Are you guys ready back there?", kPlay.output);
+        // The new choice is stored, and the setup stays marked as done.
+        string[] aLines = File.ReadAllLines(kPlay.m_sPrefsPath);
+        Assert.Contains("ShowingSubtitles=1", aLines);
+        Assert.Contains("CompletedSetup=1", aLines);
     }
 
     [Fact]
@@ -116,6 +159,19 @@
         kPlay.choose("Bleating Sheep Theater? What's that?");
         kPlay.choose("We'll be fine. Let's go, already!");
         kPlay.until(delegate() { return kPlay.sceneGroup is FeatureSceneGroup; });
+    }
+
+    [Fact]
+    public void IntroductionDropsWhicheverQuestionWasAsked()
+    {
+        // Asking a different question first must remove that one, not always the first listed.
+        Play kPlay = new Play("CompletedSetup=1");
+        kPlay.choose("Play");
+        kPlay.choose("Just who are you, anyway?");
+        kPlay.until(delegate() { return kPlay.m_kPlayer.choices().Count > 0; });
+        Assert.DoesNotContain("Just who are you, anyway?", kPlay.m_kPlayer.choices());
+        Assert.Contains("Bleating Sheep Theater? What's that?", kPlay.m_kPlayer.choices());
+        Assert.Contains("Just get on with it, will ya?", kPlay.m_kPlayer.choices());
     }
 
     [Fact]
@@ -137,6 +193,11 @@
         // \r is removed so the check also holds where WriteLine ends lines with \r\n.
         Assert.Contains("Let's go.\nTHE END", kPlay.output.Replace("\r", ""));
         Assert.IsType<MainMenuSceneGroup>(kPlay.sceneGroup);
+
+        // The feature can be played again from the menu and starts over at its first question.
+        kPlay.choose("Play (Skip Introduction)");
+        kPlay.until(delegate() { return kPlay.m_kPlayer.choices().Contains("Yes."); });
+        Assert.IsType<FeatureSceneGroup>(kPlay.sceneGroup);
     }
 
     [Fact]
@@ -151,6 +212,19 @@
     }
 
     [Fact]
+    public void OneTapShowsThePromptButSkipsNothing()
+    {
+        Play kPlay = new Play();
+        kPlay.until(delegate() { return kPlay.drawn("Hey! Are you guys ready back there?"); });
+        kPlay.tap();
+        Assert.True(kPlay.drawn("(Tap again to skip.)"));
+        // Without a second tap the line must outlast the 2 frames a skip takes to clear it, and
+        // the next line still follows.
+        Assert.True(kPlay.until(delegate() { return !kPlay.drawn("Hey! Are you guys ready back there?"); }) > 2);
+        kPlay.until(delegate() { return kPlay.drawn("Not yet."); });
+    }
+
+    [Fact]
     public void TwoTapsSkipTheRestOfTheSegmentAndTheNextOnePlays()
     {
         Play kPlay = new Play();
@@ -174,6 +248,17 @@
         kPlay.choose("Turn subtitles ON.");
         // The click must reach the log under the tracker's event name.
         Assert.Contains("EventTracker: PlayerSelectedChoice", kPlay.m_kLog.ToString());
+    }
+
+    [Fact]
+    public void EachClickedChoiceIsTrackedOnce()
+    {
+        Play kPlay = new Play();
+        kPlay.choose("Turn subtitles ON.");
+        kPlay.choose("Continue.");
+        // Two clicks give exactly two events, so the log splits into three parts around them.
+        string[] aParts = kPlay.m_kLog.ToString().Split(new string[] { "EventTracker: PlayerSelectedChoice" }, System.StringSplitOptions.None);
+        Assert.Equal(3, aParts.Length);
     }
 
     [Fact]
@@ -285,4 +370,30 @@
             Assert.False(SceneSegmentSkipper.isCurrentlySkipping());
         }
     }
+
+    [Fact]
+    public void ASegmentAfterASkippedOneStartsUnskippedAndTakesItsOwnTwoTaps()
+    {
+        // The engine runs alone, with no Player, on a fresh temporary prefs file.
+        Engine.start(Path.GetTempFileName());
+        SceneSegmentSkipper.markSkippableSegmentStart();
+        Engine.tap();
+        Engine.step(Player.ms_fFrameTime);
+        Engine.tap();
+        Engine.step(Player.ms_fFrameTime);
+        Assert.True(SceneSegmentSkipper.isCurrentlySkipping());
+        SceneSegmentSkipper.markSkippableSegmentEnd();
+        // Neither the skip nor the taps that made it carry over into the next segment.
+        SceneSegmentSkipper.markSkippableSegmentStart();
+        Assert.False(SceneSegmentSkipper.isCurrentlySkipping());
+        Engine.tap();
+        Engine.step(Player.ms_fFrameTime);
+        Assert.False(SceneSegmentSkipper.isCurrentlySkipping());
+        Assert.True(Engine.ms_kDrawn.Exists(delegate(DrawnElement kElement) { return kElement.m_sText == "(Tap again to skip.)"; }));
+        Engine.tap();
+        Engine.step(Player.ms_fFrameTime);
+        Assert.True(SceneSegmentSkipper.isCurrentlySkipping());
+        // The segment is ended so that no skip is left for later tests.
+        SceneSegmentSkipper.markSkippableSegmentEnd();
+    }
 }
